When a scene's notification command points at a device the service no longer lists, the notification dialog opens with no device chosen and gives no hint why. Pressing OK, even just to correct the title, then puts the stored target at risk. The dialog should show that the stored device is unavailable, preselect it, and hand back the same id unless the user picks something else. Pressing OK with it still selected should ask for confirmation, and declining should leave the dialog open. The list and the preselection must agree for as long as the dialog is open.

The dialog holds the stored target in `defaultDeviceId` and turns it into an entry through `defaultSelectedDevice`. Null and `Guid.Empty` mean the triggering device, which has its own placeholder. Any other id is searched for among the service proxy's devices with `FirstOrDefault`, and the comment there says plainly that the result is null when no device has that id. That null is the root of the problem: an id that means something is turned into nothing at the first step.

The device list has the same gap. The `devices` getter copies the proxy's collection and adds the triggering device, and nothing in it represents a stored id that finds no match. So even a better answer from `defaultSelectedDevice` would not be enough alone, because a selector can only select an item that its list contains. The two getters have to learn about the missing device together.

Take a command stored with id A while the service lists only B and C. Today `defaultSelectedDevice` gives null and the list holds B, C and the triggering device, so the box most likely comes up blank. If the user only fixes a typo in the title and presses OK, `cmdOK_Click` sets `DialogResult` to true at once, with no device selected and no word about A.

What happens next depends on the caller. I know that the scene device code checks `selectedDevice` for null before reading an id in one path, and copies `selectedDevice.haDevice.deviceId` back onto the command when it stores the result. A null there either replaces A with some fallback or fails outright, probably depending on the path. Neither is what somebody editing a title expects, and the dialog is the place that still knows A.

I want a real entry for the missing device, built the way the triggering device is built: a `HaProxyDevice` wrapping a `HaDevice`, with its own name and, in this case, the stored id. Callers already read the id through `haDevice`, so they get A back with no change on their side. `selectedDevice` needs no new branch either, since its `is HaProxyDevice` test accepts the entry; only a comment is due there to say what can now come through.

One alternative is to fall back to the triggering device when the lookup fails. It is a one-line change, but it silently redirects the notification to a different device, which is worse than a blank box. Another is to refuse OK until a listed device is chosen. That protects against a dead target, yet it blocks a harmless text edit while a phone is merely absent from the list for a while. Keeping the id and saying so fits both cases.

The new entry has to be one stable instance. The list and the preselection are read separately, and if each read built its own object, the selected one would probably not match the listed one. So `unavailableDevice` caches what it creates in `_unavailableDevice`. The cache is rebuilt only when `defaultDeviceId` holds a different missing id, which covers a caller that assigns another id before the dialog is shown.

The cache matters for a second reason. The setter of `defaultSelectedDevice` overwrites `defaultDeviceId` whenever another device is stored through it. If the entry were derived purely from the current id, it would stop existing once the user tried B. With the cached instance, picking B and then going back to the unavailable entry writes A again, and the getter returns the same object.

There is also a timing question. At present the lookup and the list each go to the proxy on their own, so a device that drops out between the two reads would appear in one and not in the other. I take one copy on first need, `serviceDevices`, and let the list, the lookup and the missing test all work from it. The cost is that a device registering while the dialog is open does not show until it is opened again. The list is already a copy rather than the proxy's own collection, so it probably behaves that way today.

An empty proxy list, for instance before the service has delivered any devices, follows the same path. Today id A gives null; with the new lines A counts as missing, the list holds the triggering device and the unavailable entry, and the latter is preselected. The id then survives a temporary gap as well as a permanent removal, which is why I word the entry as unavailable and not as deleted.

For id B, which the service does list, nothing should differ. The lookup finds B in the copy, `unavailableDevice` stays null because B is among the service devices, and the list gains only the triggering device. For a null or empty id the missing test is false from the start, since it requires an id other than `Guid.Empty`, so no extra entry appears there either.

Keeping a device that may never receive anything deserves a question, so OK now goes through `confirmUnavailableDevice`. It returns true straight away unless the selected entry is the unavailable one, compared by reference. With nothing selected it also returns true, which leaves that case to the caller as now. Answering No returns before `DialogResult` is set, so the window stays open and the user can choose again. Cancel needs no question, because it stores nothing.

The entry's name starts with a tilde so that it reads as something other than a real device. The list is grouped and sorted by name, so it gets its own group and needs no special sorting. I leave the id out of the text: a raw Guid tells the user little, and there is only ever one such entry. The comments at the top and on `defaultDeviceId` should describe the third kind of entry too, otherwise they suggest that every stored id finds a match.

A test should pin four things, given a proxy listing B and C. With A stored, `defaultSelectedDevice` returns an entry whose `haDevice.deviceId` is A, and the `devices` view contains that same instance. With B stored, the view has no unavailable entry. Storing B through the setter after A has been resolved still leaves A's entry in a fresh read of `devices`. The confirmation needs a check by hand, both that No keeps the dialog open and that Yes hands back A.

@@ -3,7 +3,9 @@
  * command. The device list combines every device from the service proxy with one placeholder entry
  * standing for the triggering device, grouped and sorted by name. The placeholder has an empty
  * Guid, which defaultSelectedDevice uses to round-trip it: a stored empty or null id selects the
- * placeholder, and any other id selects the matching service device. F1 and the help link open
+ * placeholder, and any other id selects the matching service device. A stored id that the service
+ * does not list gets an entry of its own, marked as unavailable, which carries that id so that it
+ * is handed back unchanged unless the user picks something else. F1 and the help link open
  * documentation pages.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using SELNERIO.InControl.Gui.HaProxy;
@@ -31,7 +34,8 @@
         public string title { get; set; }
         public string subText { get; set; }
         /// <summary>
-        /// Null and Guid.Empty both mean the triggering device.
+        /// Null and Guid.Empty both mean the triggering device. An id that the service does not
+        /// list is shown as an unavailable device and kept until another entry is chosen.
         /// </summary>
         public Guid? defaultDeviceId;
 
@@ -47,6 +51,8 @@
                 }
                 else if (this.cboDevices.SelectedItem is HaProxyDevice)
                 {
+                    // Either a service device or the unavailable entry, whose haDevice carries
+                    // the stored id.
                     return this.cboDevices.SelectedItem as HaProxyDevice;
                 }
                 else
@@ -65,13 +71,19 @@
                 {
                     return this.triggerDevice;
                 }
-                // Yields null when no service device has that id.
-                return WebServiceProxy.getHaServiceProxy().devices.Where(d => d.deviceId == defaultDeviceId).FirstOrDefault();
+                HaProxyDevice device = this.serviceDevices.Where(d => d.deviceId == defaultDeviceId).FirstOrDefault();
+                if (device == null)
+                {
+                    // No service device has that id, so the entry standing for it is selected.
+                    return this.unavailableDevice;
+                }
+                return device;
             }
             set
             {
                 // Storing the placeholder writes Guid.Empty, which the getter maps back to the
-                // placeholder rather than searching.
+                // placeholder rather than searching. Storing the unavailable entry writes the id
+                // it stands for, which the getter maps back to that entry.
                 this.defaultDeviceId = value.deviceId;
             }
         }
@@ -93,13 +105,56 @@
 
         private HaProxyDevice _triggerDevice = null;
 
+        /// <summary>
+        /// The service's devices as they were when the dialog first needed them. The list and the
+        /// preselected entry both come from this one copy, so they cannot disagree about whether
+        /// the stored device is there.
+        /// </summary>
+        private List<HaProxyDevice> serviceDevices
+        {
+            get
+            {
+                if (_serviceDevices == null)
+                {
+                    this._serviceDevices = new List<HaProxyDevice>(WebServiceProxy.getHaServiceProxy().devices);
+                }
+                return _serviceDevices;
+            }
+        }
+
+        private List<HaProxyDevice> _serviceDevices = null;
+
+        /// <summary>
+        /// Stands for a stored device that the service does not list. Null when there has been no
+        /// such device.
+        /// </summary>
+        private HaProxyDevice unavailableDevice
+        {
+            get
+            {
+                Guid storedId = this.defaultDeviceId ?? Guid.Empty;
+                bool isMissing = storedId != Guid.Empty && !this.serviceDevices.Any(d => d.deviceId == storedId);
+
+                // The entry outlives a change of selection, so the user can still go back to it.
+                // It is only replaced when a different missing id has been stored.
+                if (isMissing && (_unavailableDevice == null || _unavailableDevice.haDevice.deviceId != storedId))
+                {
+                    var hdev = new HaDevice() { deviceId = storedId, deviceName = "~ Unavailable Device ~" };
+                    this._unavailableDevice = new HaProxyDevice() { haDevice = hdev };
+                }
+                return _unavailableDevice;
+            }
+        }
+
+        private HaProxyDevice _unavailableDevice = null;
+
         public ICollectionView devices
         {
             get
             {
-                // A new copy on each read, so adding the placeholder never touches the service
-                // proxy's own collection.
-                ObservableCollection<HaProxyDevice> deviceList = new ObservableCollection<HaProxyDevice>(WebServiceProxy.getHaServiceProxy().devices);
+                // A new copy on each read, so the entries added below never end up among the
+                // service devices that the stored id is looked up in.
+                ObservableCollection<HaProxyDevice> deviceList = new ObservableCollection<HaProxyDevice>(this.serviceDevices);
                 try
                 {
                     deviceList.Add(this.triggerDevice);
@@ -107,6 +162,13 @@
                 catch (Exception ex)
                 {
                     string message = ex.Message;
+                }
+                // Must be the instance that defaultSelectedDevice returns, or it could not be
+                // preselected.
+                HaProxyDevice unavailable = this.unavailableDevice;
+                if (unavailable != null)
+                {
+                    deviceList.Add(unavailable);
                 }
                 // Because the collection is new each time, its default view is new too, so the
                 // group and sort checks below find none and add them.
@@ -140,6 +202,11 @@
         }
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.confirmUnavailableDevice())
+            {
+                // The dialog stays open so that another device can be chosen.
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
@@ -150,6 +217,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks whether to keep a device that the service does not list. Returns true without
+        /// asking for every other selection.
+        /// </summary>
+        private bool confirmUnavailableDevice()
+        {
+            HaProxyDevice device = this.selectedDevice;
+            if (device == null || !object.ReferenceEquals(device, this.unavailableDevice))
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "The selected device is currently unavailable, so the notification may not be delivered. Keep this device anyway?",
+                "Unavailable Device",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
